In the history window, the day table and the chart ignore each other. The table never shows which day the reading is on, and clicking a row does nothing. On the chart, an unmeasured day looks the same whether or not it is the current one.

The current day should stand out in the table and on the chart, measured or not. Clicking a row should make it the reading, announced like a chart click. Clicks and arrow keys should keep that row visible, while hovering should not scroll the table. A table opened after a pick should show that day. While the table has focus, arrow keys should leave focus there and the pointer leaving the chart should not drop the day.

The window has one notion of a current day, kept in `_sel`, with `Active` supplying a fallback when nothing is picked. Apart from the window switch, which clears it and rebuilds the content, three places move it: the pointer leaving the chart, `Pick`, and the arrow-key handler. Each does the same three things by hand: it assigns `_sel`, calls `DrawBars`, and calls `UpdateReadout`. None of them touches the table, so the table is a dead copy of the series. It lists every day, but it neither says which one the readout describes nor accepts a choice.

That is a real cost, because the table is where someone goes to find a particular date. Having found it, they have to go back to the chart and hunt for the matching bar. The other direction is just as awkward: a day picked on the chart has to be looked up again by its label in the rows.

The chart has a smaller hole of the same sort. An unmeasured day is drawn as a box 6 high, and its stroke is `AxisBrush` whatever the selection is. If the arrow keys step onto such a day, the readout changes but the box does not. Choosing its stroke by `isActive`, with `BarActiveBrush` for the current day, closes that hole while keeping the thickness and the dash pattern, so it still reads as not measured.

For the table, I first want a single path for changing the reading. If I bolted a fourth call onto each of the three places, the next one to be written would probably forget it. `SetReading` takes the index and one flag, and does the redraw, the row marking and the readout together. The flag separates a settled choice, meaning a click or a key, from a hover or a reset. `Pick` already draws that line when it passes `click` to `UpdateReadout`, so I reuse the distinction and don't invent a second one.

Scrolling hangs on the same flag. If every hover scrolled the table, a pointer merely crossing the chart would throw away the place someone had scrolled to, and the reset on leaving would throw it away again. So a hover only moves the mark, while a click or a key also brings the row into view. The live-region announcement follows the same rule as before.

Marking a row could mean rebuilding the content through `Render`, since that is how the table toggle works. I reject that: a rebuild on every hover step would recreate the chart under the pointer and reset the table's scroll position. Instead each row gets a `Border` spanning both columns behind its text, and `MarkRow` only swaps backgrounds. The colour is `BarBrush` at an opacity of 0.2, so the row text stays legible and no new colour is needed. The opacity applies only to the border, because the cells are its siblings and not its children.

An unmarked row has a transparent background and not a null one, because in WPF a null background would not receive clicks in the gaps between the texts. The two text blocks lie on top of the border and take clicks themselves, so the handler goes on all three parts. It captures a copy of the loop variable: a C# `for` loop shares one `i` among its closures, and without the copy every row would pick whatever `i` held at the end.

The loop runs from the newest day downwards, whereas `Active` is an index into the points in their own order. Inserting each border at the front of `_rows` lines the two up. With seven points, index 6 is built first and index 0 last, and afterwards `_rows[2]` is the border for point 2. `Build` empties the list and forgets the scroller before anything else, so a loading or error message leaves no stale rows to mark.

Focus needs the most thought. A chart click focuses the chart, and I could do the same for a row click. But focusing an element in WPF asks its scrolling ancestors to bring it into view. If the window body scrolls, which it probably does, the row just clicked could slide away from under the pointer. So `PickRow` focuses the table's own scroller, and `PickIsHeld` treats focus in either the chart or the table as reason enough to keep the pick.

That changes two outcomes. Suppose `_sel` is 3 and the focus is in the table when the pointer leaves the chart. Today `plot.IsKeyboardFocused` is false, so `_sel` becomes null and the reading jumps to the fallback. With the new check the handler returns and the reading stays at 3. Likewise, an arrow key pressed with the focus in the table moves the focus to the chart today; now it stays put, so the reader can go on scrolling the rows. As with a focused chart, hovering other bars still moves the reading, and the last hovered day is the one that is kept.

For bringing a row into view, `BringIntoView` would be the short way, but its request also travels to outer scrollers, which is the jump I am avoiding. `RevealRow` works out the offset for this scroller alone and moves as little as it can. With a viewport of 300, an offset of 0 and a row 22 high whose top is at 310, the overshoot is 32, so the offset becomes 32. With an offset of 110 and a row top at -44, it becomes 66. A row that is fully inside causes no scroll at all.

Opening the table after a pick has a timing catch: rows have no height until layout has run. `RevealRow` returns early on a zero height, and the scroller's `Loaded` handler calls it once positions exist. That handler acts only when `_sel` is set. Without a pick, the fallback day may be well down the list if recent days are unmeasured, and opening the table there would hide the newest rows. The fallback row is still marked, just not scrolled to.

From the outside nothing moves. The wall and console windows open this dialog through its static `Open` method, and neither its arguments nor its behaviour changes. There is no new text, so no translation is needed: the row mark is purely visual, and a row click reports itself through the existing readout announcement.

A UI test should pin these things down: a row click puts that day in the readout and marks only that row; an arrow key from the table moves the mark and leaves the focus there; a hover moves the mark without changing the vertical offset; leaving the chart keeps the day while the table has focus and resets it when neither has. It should also step onto an unmeasured day and check that its box takes the active stroke, and pick an old day in a 90-day window before opening the table to check that its row is in view. Both text directions are worth one pass, though the scroll arithmetic only uses the vertical position.

@@ -4,8 +4,9 @@
  * per owner, and only for metrics WallHistory allows. On Loaded the window renders a loading state
  * and starts LoadAsync, which fills _data from WallHistoryCache.Shared. Every state change (window
  * size, table toggle, load result) goes through Render, which rebuilds the content through Build
- * and recreates _view, _chart and _readout. The selected day lives in _sel and is shared by Pick,
- * OnKey and MouseLeave; when nothing is picked, Active falls back to the view's last known day.
+ * and recreates _view, _chart, _readout and, while the table is open, _rows and _scroller. The
+ * selected day lives in _sel. Pick, PickRow, OnKey and MouseLeave change it through SetReading, and
+ * a window switch clears it; when nothing is picked, Active falls back to the view's last known day.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,20 @@
     /// </summary>
     private Canvas? _chart;
     private TextBlock? _readout;
+    /// <summary>
+    /// Opacity of the wash behind the current day's table row, faint enough to keep the text
+    /// readable.
+    /// </summary>
+    private const double ActiveWash = 0.2;
+    /// <summary>
+    /// The washes behind the table rows, in the order of _view.Points. Empty while the table is
+    /// hidden.
+    /// </summary>
+    private readonly List<Border> _rows = new();
+    /// <summary>
+    /// The table's own scroller, null while the table is hidden.
+    /// </summary>
+    private ScrollViewer? _scroller;
 
     private WallHistoryWindow(PbxHub hub, WallHistoryTarget target, string scopeName, BoardToday today)
         : base(hub, "", 640, 620)
@@ -274,6 +289,8 @@
         // is built.
         _chart = null;
         _readout = null;
+        _rows.Clear();
+        _scroller = null;
         _view = null;
 
         if (_error == "forbidden")
@@ -469,15 +486,14 @@
         plot.MouseLeftButtonDown += (_, e) => { plot.Focus(); Pick(e.GetPosition(plot).X, true); };
         plot.MouseLeave += (_, _) =>
         {
-            // Leaving the chart clears a hover pick, but not while the chart has keyboard focus.
-            if (_sel == null || plot.IsKeyboardFocused)
+            // Leaving the chart clears a hover pick, but not while the chart or the table has
+            // keyboard focus.
+            if (_sel == null || PickIsHeld)
             {
                 return;
             }
 
-            _sel = null;
-            DrawBars();
-            UpdateReadout(false);
+            SetReading(null, false);
         };
         _chart = plot;
 
@@ -535,9 +551,80 @@
             return;
         }
 
+        SetReading(index, click);
+    }
+
+    /// <summary>Makes the day of a clicked table row the current
+    /// reading.</summary>
+    private void PickRow(int index)
+    {
+        // The table takes the focus, not the chart: focusing the chart could scroll it into view
+        // and move the clicked row away from the pointer.
+        _scroller?.Focus();
+        SetReading(index, true);
+    }
+
+    /// <summary>Moves the reading and shows it in the chart, the table and
+    /// the readout. A settled choice (click or key) is announced and its
+    /// row scrolled into view; a hover or a reset does neither.</summary>
+    private void SetReading(int? index, bool settled)
+    {
         _sel = index;
         DrawBars();
-        UpdateReadout(click);
+        MarkRow();
+        if (settled)
+        {
+            RevealRow();
+        }
+
+        UpdateReadout(settled);
+    }
+
+    /// <summary>
+    /// True while the chart or the table has keyboard focus. The pick then survives the pointer
+    /// leaving the chart.
+    /// </summary>
+    private bool PickIsHeld =>
+        _chart is { IsKeyboardFocused: true } || _scroller is { IsKeyboardFocusWithin: true };
+
+    /// <summary>Washes the current day's table row and clears the
+    /// others.</summary>
+    private void MarkRow()
+    {
+        var active = Active;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            // Transparent and not null, so an unmarked row still takes clicks between its texts.
+            _rows[i].Background = i == active ? BarBrush : Brushes.Transparent;
+        }
+    }
+
+    /// <summary>Scrolls the table just far enough to show the current day's
+    /// row. Only the table's own scroller moves, never the window.</summary>
+    private void RevealRow()
+    {
+        if (_scroller is not { } scroller || Active is not { } index || index >= _rows.Count)
+        {
+            return;
+        }
+
+        var row = _rows[index];
+        // Without a height the table has no layout yet; its Loaded handler calls here again.
+        if (row.ActualHeight <= 0)
+        {
+            return;
+        }
+
+        var top = row.TranslatePoint(new Point(0, 0), scroller).Y;
+        var overshoot = top + row.ActualHeight - scroller.ViewportHeight;
+        if (top < 0)
+        {
+            scroller.ScrollToVerticalOffset(scroller.VerticalOffset + top);
+        }
+        else if (overshoot > 0)
+        {
+            scroller.ScrollToVerticalOffset(scroller.VerticalOffset + overshoot);
+        }
     }
 
     /// <summary>Redraws the bars for the current view and selection.</summary>
@@ -591,7 +678,7 @@
             if (!point.Known)
             {
                 bar = new System.Windows.Shapes.Rectangle { Height = 6 };
-                bar.Stroke = AxisBrush;
+                bar.Stroke = isActive ? BarActiveBrush : AxisBrush;
                 bar.StrokeThickness = 1;
                 bar.StrokeDashArray = [2, 2];
             }
@@ -659,13 +746,11 @@
             return;
         }
 
-        _sel = index;
-        DrawBars();
-        UpdateReadout(true);
-        if (!_chart.IsKeyboardFocused)
+        SetReading(index, true);
+        if (!PickIsHeld)
         {
             // Moving focus to the chart means a later MouseLeave will not clear the day picked
-            // from the keyboard.
+            // from the keyboard. Focus in the table does the same, so it stays there.
             _chart.Focus();
         }
 
@@ -714,8 +799,24 @@
             // Joins day and value in the automation name, so each value cell is read together with
             // its day.
             AutomationProperties.SetName(value, $"{day.Text}: {value.Text}");
+            // Added before the cells, so the wash lies behind the text.
+            var wash = new Border { Background = Brushes.Transparent, Opacity = ActiveWash };
+            Grid.SetRow(wash, row);
+            Grid.SetColumnSpan(wash, 2);
+            table.Children.Add(wash);
+            // The loop runs from the newest day down, so inserting at the front keeps _rows in the
+            // order of the points.
+            _rows.Insert(0, wash);
             Cell(day, row, 0);
             Cell(value, row, 1);
+            // The handlers need their own copy, since i changes with every pass.
+            var index = i;
+            foreach (var part in new FrameworkElement[] { wash, day, value })
+            {
+                part.Cursor = Cursors.Hand;
+                part.MouseLeftButtonDown += (_, _) => PickRow(index);
+            }
+
             row++;
         }
 
@@ -725,6 +826,17 @@
             Content = table,
             MaxHeight = 300,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Focusable = true,
+        };
+        _scroller = scroller;
+        MarkRow();
+        // Row positions exist only after layout. Without a pick the table opens at the newest day.
+        scroller.Loaded += (_, _) =>
+        {
+            if (_sel != null)
+            {
+                RevealRow();
+            }
         };
         return Kit.Card(scroller, 8);
     }
